An email account entry whose SMTP port is stored under the correctly spelled "!SMTPPort" key loses its port when read: it comes back as 0 and is written out as 0. Reading should accept both spellings, and code should be able to use a correctly spelled SMTP port property as well.

The constructor that takes an AssetEntry matches each property by its exact key. The SMTP port is only picked up under "!SMTPPPort", with the triple P copied from the property name. Any entry that carries the port as "!SMTPPort", for instance one created by another client that spelled it correctly, falls through to the default branch. SMTPPPort then keeps its CLR default of 0. Because ToAsset writes all keys every time, the next save stores "!SMTPPPort" as 0, and the real port is gone.

The stored key cannot simply be renamed. Saved data and the server probably depend on "!SMTPPPort", and the comment above that case warns that read and write must agree. So writing stays as it is, and reading gains "!SMTPPort" as a second case label on the same branch. On the code side, SMTPPPort has to stay because other code may use it. I add SMTPPort as a plain alias that gets and sets SMTPPPort, so there is one stored value and nothing new to keep in sync. ToAsset builds its list from explicit keys, so the alias adds no extra key to the output.

If an entry contains both keys, the one that comes later wins. That matches how a repeated key already behaves. An empty IntegerValues list under "!SMTPPort" throws from First(), just as it does for the old key. The comment on the case has to say that both spellings are read and only one is written. One thing still to check is whether HubEntry objects are serialized by reflection anywhere. If they are, the alias would appear as an extra member there.

Here is one example. An entry with "!SMTPPort" = 587 currently gives SMTPPPort = 0 and writes "!SMTPPPort" = 0. With the change it gives SMTPPPort = 587 and SMTPPort = 587, and writes "!SMTPPPort" = 587. An entry with only "!SMTPPPort" = 465 gives 465 before and after. Tests should cover reading either key, the last-wins order when both are present, and that setting SMTPPort changes SMTPPPort.

@@ -101,8 +101,11 @@
                         SMTPHostName = p.StringValues.First();
                         break;
                     // The key keeps the triple P of the property name; changing it here without
-                    // changing ToAsset would drop the SMTP port on the next read.
+                    // changing ToAsset would drop the SMTP port on the next read. The correctly
+                    // spelled "!SMTPPort" is also accepted on read, so entries stored with that key
+                    // keep their port; ToAsset still writes only "!SMTPPPort".
                     case "!SMTPPPort":
+                    case "!SMTPPort":
                         SMTPPPort = p.IntegerValues.First();
                         break;
                     case "!SMTPUsername":
@@ -164,6 +167,17 @@
 
         public string SMTPHostName { get; set; }
         public long SMTPPPort { get; set; }
+
+        /// <summary>
+        /// Correctly spelled alias of SMTPPPort. Both names share one value, and ToAsset does not
+        /// write a separate key for it.
+        /// </summary>
+        public long SMTPPort
+        {
+            get { return SMTPPPort; }
+            set { SMTPPPort = value; }
+        }
+
         public string SMTPUsername { get; set; }
         public string SMTPPassword { get; set; }
         public bool SMTPSSL3 { get; set; }
